The elevator's level-loading path repeats itself. Loading a level has two branches, one for a level that has ended and one for one that has not, and both do exactly the same thing. The "LoadingManager if present, else GameManager" fallback is written out three times. The level scene name is built four times. The following-level choice is nested deep inside the trigger handler.

Please restructure this so that each decision is made in one place. Behaviour must stay exactly as it is: the same scenes, loading-screen world, analytics event and saved time. The goal is to make future changes to destinations safe to make.

Today the LoadIntoLevel branch of loadNextLevel waits LoadDelay and then splits on whether selectedWorld and selectedLevel are both 0. The 0, 0 pair leads to the Shell scene. That path calls LoadingManager.Inst.LoadingScreen("Shell", LoadFromWorld), or GameManager.Inst.LoadScene("Shell") when there is no LoadingManager. It then sends AnalyticsEvent.LevelQuit with the world name and level number. Finally it adds LevelTimer to SaveManager.PlayerTimeSaved unless the level state is End.

Any other pair leads to a level scene. That path splits again on LevelState != End. Both arms of that split contain the same two-way block: LoadingScreen with the built name and 0, or LoadScene with the built name.

That inner split is the clearest sign of the trouble. It tests a condition and then does the same thing either way. Someone reading it will assume the two arms differ and will look for the difference. Someone changing one arm later, for example to pass a different loading-screen world, could easily forget the other. The same goes for the scene name. The expression "World" + selectedWorld + "_Level" + selectedLevel appears four times. The null-check on LoadingManager.Inst, with its fallback to GameManager, appears three times.

OnTriggerEnter has a similar problem on the selection side. The "load next level" arm holds the whole rule for the following level inline. It takes the current LevelWorldId and LevelId + 1. It resets the target to 0, 0 when paused or when the level number exceeds WorldCounts[world - 1]. It then applies the demo and dev caps, which call LoadLevelElevator(0, 0) in one arm and LoadLevelElevator(next) in the other. The resulting code is four levels of nesting deep and calls LoadLevelElevator from two places for what is really one decision.

My plan is to give each of these decisions its own small method. The first is IsShellTarget(worldId, levelId), which names the 0, 0 sentinel. The second is GetLevelSceneName(worldId, levelId), which builds the level scene name. The third is LoadSceneWithLoadingScreen(sceneName, loadingWorld), which holds the LoadingManager/GameManager fallback once. The fourth is QuitToShell(), which carries the Shell load, the LevelQuit event and the saved-time addition in their current order. The last is GetFollowingLevel(out worldId, out levelId), which returns the following-level target with the pause, world-count and build caps applied.

After this, the LoadIntoLevel branch of the coroutine keeps its camera and wait lines unchanged. It then either calls QuitToShell or loads GetLevelSceneName(selectedWorld, selectedLevel) with loading world 0. The next-level arm of OnTriggerEnter becomes a call to GetFollowingLevel followed by a single LoadLevelElevator.

I considered a bigger move: resolving the whole target, including the -1 saved-progress case and the custom world/level case, in one method that returns a scene name. I decided against it. The coroutine depends on selectedWorld and selectedLevel staying ints, because LoadLevelElevator is a public entry point that takes world and level ids. GUIPause also drives this component through ExitElevator and sets LoadFromWorld on it, so the current split between "pick ids" and "turn ids into a scene" is probably relied on. Keeping ids until the last moment leaves LoadLevelElevator, ActivateElevator and every public field exactly as they are. I also leave the saved-progress decoding inline, since it is already a straight line of code and not duplicated.

The helpers for the scene name and the sentinel are static because they only depend on their arguments. LoadSceneWithLoadingScreen and QuitToShell are instance methods because they read LoadFromWorld and the singletons. Everything new is private, so nothing outside the class can start depending on it.

Preserving behaviour is the main constraint, so I check each path against the current lines.

For the level path, take selectedWorld 2 and selectedLevel 3 with a LoadingManager present. Today, if the level state is not End, LoadingScreen("World2_Level3", 0) is called. If it is End, the same call with the same arguments is made. Under the new lines, GetLevelSceneName gives "World2_Level3" and LoadSceneWithLoadingScreen calls LoadingScreen("World2_Level3", 0) regardless of state. With no LoadingManager, both today's arms call GameManager.Inst.LoadScene("World2_Level3"), and so does the helper. I keep a short comment in that branch so nobody reintroduces the End split thinking it was meaningful.

For the Shell path, take selectedWorld 0 and selectedLevel 0 with LoadFromWorld 3. Today the code calls LoadingScreen("Shell", 3), then LevelQuit, then the time addition if the state is not End. QuitToShell does the same three steps in the same order. LoadFromWorld is still passed only for the Shell load. The analytics argument keeps the exact expression with LevelWorldId - 1 indexing AllWorldData, and the ExitMaze comment moves with it. The existing doc comment about the quit-to-shell case moves onto QuitToShell instead of being lost.

For the following-level rule, take WorldCounts[1] at 8 and the player finishing level 8 of world 2, not paused, in a release build. Today nextWorldId is 2 and nextLevelId is 9, which is more than 8, so both become 0. The cap check then sees world 0, which is not above 1 or DevBuildCap, and calls LoadLevelElevator(0, 0). GetFollowingLevel produces worldId 0 and levelId 0 by the same comparisons, and the caller passes them to LoadLevelElevator. Now take a demo build on world 2, level 1, not paused, with a count above 2. Today the target is 2, 2. The demo check sees world 2 > 1 and calls LoadLevelElevator(0, 0). The new method resets both outputs to 0 in that case, so the single call again receives 0, 0.

The only structural difference on this path is that the cap check now writes 0, 0 into the outputs instead of choosing between two calls. Since the "else" arm of today's check passed the unchanged pair, the result is identical. The cap check still runs after the pause/count reset, so a target that was already reset to world 0 can never trip a cap, exactly as now.

Some comments need updating. The doc comment on selectedWorld and selectedLevel can now point at IsShellTarget for the 0, 0 meaning. The long comment inside the old next-level arm moves onto GetFollowingLevel, with the WorldCounts[1] example intact. The comment in OnTriggerEnter about a 0, 0 exact load reaching the Shell branch with LoadFromWorld stays true, because that pair still goes through IsShellTarget into QuitToShell.

The teleport branches of loadNextLevel, TurnAutoBackOn, SetToTeleportAccept and the boss portal handling do not touch scene loading, so I leave them alone.

A test should pin down several things. The scene name for a few pairs, such as 1, 1 and 2, 3. That a level load passes loading world 0 whether or not the state is End. That 0, 0 loads "Shell" with LoadFromWorld and sends LevelQuit before the time is added. That time is not added when the state is End. That GetFollowingLevel yields 0, 0 when paused, when the next level exceeds the world count, and when demo or dev caps are exceeded, and yields world and level + 1 otherwise.

@@ -47,10 +47,27 @@
 
     /// <summary>
     /// Scene target read by loadNextLevel. LoadLevelElevator sets both fields before starting the
-    /// coroutine, and the pair 0, 0 means go to the Shell scene instead of a level.
+    /// coroutine, and the pair 0, 0 (see IsShellTarget) means go to the Shell scene instead of a
+    /// level.
     /// </summary>
     private int selectedWorld = 1;
     private int selectedLevel = 1;
+
+    /// <summary>
+    /// True for the 0, 0 pair that sends the player back to the Shell scene.
+    /// </summary>
+    private static bool IsShellTarget(int worldId, int levelId)
+    {
+        return worldId == 0 && levelId == 0;
+    }
+
+    /// <summary>
+    /// Builds a level scene name from a selection: world 2, level 3 gives "World2_Level3".
+    /// </summary>
+    private static string GetLevelSceneName(int worldId, int levelId)
+    {
+        return "World" + worldId.ToString() + "_Level" + levelId.ToString();
+    }
 
     /// <summary>
     /// Editor-only display of a teleport pair: a white line and 2-unit cubes join the two
@@ -126,52 +143,47 @@
                 PlayerManager.Inst.PlayerCamera.Play("Camera_Elevator_Intro");
             }
             yield return new WaitForSeconds(LoadDelay);
-            // Quit-to-shell case. LoadFromWorld goes to the loading screen, and a LevelQuit
-            // analytics event is sent with the current world name and level number. LevelWorldId
-            // is 1-based, hence the minus one when indexing AllWorldData.
-            if (selectedWorld == 0 && selectedLevel == 0)
-            {
-				if (LoadingManager.Inst != null)
-				{
-					LoadingManager.Inst.LoadingScreen("Shell", LoadFromWorld);
-				}
-				else
-				{
-                	GameManager.Inst.LoadScene("Shell");
-				}
-				AnalyticsEvent.LevelQuit(GameManager.Inst.AllWorldData[(int)LevelManager.Inst.LevelWorldId-1].WorldName+" "+LevelManager.Inst.LevelId.ToString(), null);
-				// ExitMaze has added the time of a level that ended; leaving from the pause room adds it here.
-				if (LevelManager.Inst.LevelState != LevelManager.LevelStates.End)
-					SaveManager.PlayerTimeSaved += LevelManager.Inst.LevelTimer;
-			}
-			else
-			{
-				// Scene names are built from the selection: world 2, level 3 gives
-				// "World2_Level3". Without a LoadingManager, GameManager loads the scene directly.
-				if (LevelManager.Inst.LevelState != LevelManager.LevelStates.End)
-				{
-					if (LoadingManager.Inst != null)
-					{
-						LoadingManager.Inst.LoadingScreen("World" + selectedWorld.ToString() + "_Level" + selectedLevel.ToString(), 0);
-					}
-					else
-					{
-                    	GameManager.Inst.LoadScene("World" + selectedWorld.ToString() + "_Level" + selectedLevel.ToString());
-					}
-				}
-				else
-				{
-					if (LoadingManager.Inst != null)
-					{
-						LoadingManager.Inst.LoadingScreen("World" + selectedWorld.ToString() + "_Level" + selectedLevel.ToString(), 0);
-					}
-					else
-					{
-                    	GameManager.Inst.LoadScene("World" + selectedWorld.ToString() + "_Level" + selectedLevel.ToString());
-					}
-				}
-			}
+            if (IsShellTarget(selectedWorld, selectedLevel))
+            {
+                QuitToShell();
+            }
+            else
+            {
+                // Level loads always hand world 0 to the loading screen, whether or not the level
+                // being left has ended.
+                LoadSceneWithLoadingScreen(GetLevelSceneName(selectedWorld, selectedLevel), 0);
+            }
 		}
+    }
+
+    /// <summary>
+    /// Loads a scene through the loading screen, passing loadingWorld to it. Without a
+    /// LoadingManager, GameManager loads the scene directly.
+    /// </summary>
+    private void LoadSceneWithLoadingScreen(string sceneName, int loadingWorld)
+    {
+        if (LoadingManager.Inst != null)
+        {
+            LoadingManager.Inst.LoadingScreen(sceneName, loadingWorld);
+        }
+        else
+        {
+            GameManager.Inst.LoadScene(sceneName);
+        }
+    }
+
+    /// <summary>
+    /// Quit-to-shell case. LoadFromWorld goes to the loading screen, and a LevelQuit analytics
+    /// event is sent with the current world name and level number. LevelWorldId is 1-based, hence
+    /// the minus one when indexing AllWorldData.
+    /// </summary>
+    private void QuitToShell()
+    {
+        LoadSceneWithLoadingScreen("Shell", LoadFromWorld);
+        AnalyticsEvent.LevelQuit(GameManager.Inst.AllWorldData[(int)LevelManager.Inst.LevelWorldId-1].WorldName+" "+LevelManager.Inst.LevelId.ToString(), null);
+        // ExitMaze has added the time of a level that ended; leaving from the pause room adds it here.
+        if (LevelManager.Inst.LevelState != LevelManager.LevelStates.End)
+            SaveManager.PlayerTimeSaved += LevelManager.Inst.LevelTimer;
     }
 
     /// <summary>
@@ -224,6 +236,29 @@
             {
                 PathManager.Inst.RecordedList.Add(PathManager.Inst.currentPathNodeId);
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks the level after the current one. If the game is paused or the next level number
+    /// exceeds the world's count, the target becomes 0, 0. For example, with WorldCounts[1] at 8,
+    /// level 8 of world 2 gives 9, which is more than 8. Demo builds allow only world 1, and dev
+    /// builds only worlds up to DevBuildCap. A target beyond that also falls back to 0, 0.
+    /// </summary>
+    private void GetFollowingLevel(out int worldId, out int levelId)
+    {
+        worldId = (int)LevelManager.Inst.LevelWorldId;
+        levelId = (LevelManager.Inst.LevelId + 1);
+        if (LevelManager.Inst.LevelState == LevelManager.LevelStates.Pause || levelId > GameManager.Inst.WorldCounts[worldId - 1])
+        {
+            worldId = 0;
+            levelId = 0;
+        }
+
+        if ((GameManager.Inst.BuildType == GameManager.GameBuildTypes.Demo && worldId > 1) || (GameManager.Inst.BuildType == GameManager.GameBuildTypes.Dev && worldId > GameManager.Inst.DevBuildCap))
+        {
+            worldId = 0;
+            levelId = 0;
         }
     }
 
@@ -270,27 +305,10 @@
                     }
                     else //Load next level, or main menu if it's the final level or the game is paused.
                     {
-                        // If the game is paused or the next level number exceeds the world's
-                        // count, the target becomes 0, 0. For example, with WorldCounts[1] at 8,
-                        // level 8 of world 2 gives 9, which is more than 8.
-                        int nextWorldId = (int)LevelManager.Inst.LevelWorldId;
-                        int nextLevelId = (LevelManager.Inst.LevelId + 1);
-                        if (LevelManager.Inst.LevelState == LevelManager.LevelStates.Pause || nextLevelId > GameManager.Inst.WorldCounts[nextWorldId - 1])
-                        {
-                            nextWorldId = 0;
-                            nextLevelId = 0;
-                        }
-
-                        // Demo builds allow only world 1, and dev builds only worlds up to
-                        // DevBuildCap. A target beyond that falls back to 0, 0.
-                        if ((GameManager.Inst.BuildType == GameManager.GameBuildTypes.Demo && nextWorldId > 1) || (GameManager.Inst.BuildType == GameManager.GameBuildTypes.Dev && nextWorldId > GameManager.Inst.DevBuildCap))
-                        {
-                            LoadLevelElevator(0, 0);
-                        }
-                        else
-                        {
-                            LoadLevelElevator(nextWorldId, nextLevelId);
-                        }
+                        int nextWorldId;
+                        int nextLevelId;
+                        GetFollowingLevel(out nextWorldId, out nextLevelId);
+                        LoadLevelElevator(nextWorldId, nextLevelId);
                     }
                 }
                 else
